The rule that a ';' separated input list keeps its format Unknown, while a single name is detected from its extension, is written out twice in render: once for the -in option and once for the positional input. If the two copies drift apart, the two ways of naming an input would disagree. The rule should live in one place, with no change in behaviour.

render applies the list rule to the input format in two spots. In the -in branch and in the positional fallback it uses the same expression: `inFile.IndexOf(';') != -1 ? Engine.InputFormat.Unknown : detectInputFormat(inFile)`. The comment explaining why a list stays Unknown sits only at the -in copy. The fallback copy repeats the logic with no explanation. The rule is the contract between argument parsing and the render loop, which detects each document's format when it sees Unknown. It belongs beside detectInputFormat as one named step, not inlined twice.

I could fold the ';' check into detectInputFormat itself, since the render loop only ever passes it single split names. But that would turn the function's "any other extension throws" contract into something that sometimes returns Unknown, and that only works because callers happen to split first. A separate small private static method that handles the whole input argument keeps detectInputFormat as strict as it is now. Its summary can carry the comment that currently sits at the -in branch. Both call sites then shrink to one assignment each.

Behaviour must stay identical. "a.fo;b.docx" has a ';', so it gives Unknown before and after, and the loop later detects XSLFO and DocX per file. "a.fo" gives XSLFO in both versions. "notes.txt" still reaches detectInputFormat and throws "Unrecognized input file extension." into render's handler, which exits with 1. The empty name in the fallback, left when the first argument was the parameter string, contains no ';'. It therefore still goes to detectInputFormat and throws, so the fallback comment stays accurate. The -fo and -xml branches set their formats directly and are not involved.

A test should run the -in form and the positional form with the same single file, the same list and an unlisted extension. It should assert the same inputFormat, or the same error, in each pair.

@@ -130,8 +130,7 @@
                         else
                         {
                             inFile = args[i + 1];
-                            // A ';' separated list stays Unknown, so the render loop detects each file.
-                            cmd.inputFormat = inFile.IndexOf(';') != -1 ? Engine.InputFormat.Unknown : detectInputFormat(inFile);
+                            cmd.inputFormat = detectInputListFormat(inFile);
                             isInputFileSpecified = true;
                             args[i] = string.Empty;
                             args[i + 1] = string.Empty;
@@ -146,7 +145,7 @@
                     // throws on the empty name, which the handler below reports.
                     inFile = args[0];
                     args[0] = string.Empty;
-                    cmd.inputFormat = inFile.IndexOf(';') != -1 ? Engine.InputFormat.Unknown : detectInputFormat(inFile);
+                    cmd.inputFormat = detectInputListFormat(inFile);
                 }
 
                 // Only prints a message; processing continues with the empty name.
@@ -608,6 +607,17 @@
             throw new Exception("Unrecognized input file extension.");
         }
 
+        /// <summary>
+        /// Gives the format for the whole input argument. A ';' separated list stays Unknown, so the
+        /// render loop detects each file from its own extension; a single name goes through
+        /// detectInputFormat and throws on an unlisted extension.
+        /// </summary>
+        private static Engine.InputFormat detectInputListFormat(string inFile)
+        {
+            if (inFile.IndexOf(';') != -1) return Engine.InputFormat.Unknown;
+            return detectInputFormat(inFile);
+        }
+
         // print help details
         private static void printHelp()
         {
